When the welcome read from the page is not kept for the next start, the log says nothing, even if the page's answer has the wrong shape. Make both a malformed answer and an out-of-date one traceable in the log, without changing what is kept.

After the read, one condition decides whether the welcome is kept, and it mixes two different questions. The first is whether the answer is exactly two strings. The second is whether it still counts: `asked` must equal `_asked`, `Keeps` must hold and `inSight()` must be true. Every failure ends in the same bare return, so a next start without the expected welcome leaves no trace of which it was. The only message nearby, `TheWelcomeWasNotRead`, takes an exception, so it covers a read that throws and not an answer that arrives and is discarded.

I split the condition in that same order. An answer of the wrong length means the page and this code disagree about what is exchanged, which is a defect, so it is a warning. Null stays silent, because it is probably the ordinary answer when the page is gone; whether the reader ever returns an empty array for that case still has to be checked. An answer that merely came too late is normal life, so it is logged at debug level, with a flag telling whether a newer request overtook it. Putting one message on the joined condition would be shorter, but it would either raise warnings for harmless timing or hide the defect at debug level.

Take an answer of three strings: today it returns silently, and with the split it logs a warning with the count 3 and returns. Take two strings with `asked` at 1 and `_asked` at 2: today that is silent too, and afterwards it gives a debug line with superseded true. Two strings that are still current go on to be kept as before.

The warning carries only the count, never the strings, since a title may hold personal text. `inSight` is still called only once the earlier checks pass, and at most once. A test should pin down the warning for one and three strings, silence for null, the debug line for a superseded answer, and that none of these sends a keep.

@@ -288,11 +288,19 @@
             return;
         }
 
-        // Only a result of exactly two strings is kept, so null or any other length is dropped.
+        // Only a result of exactly two strings is kept. Null is dropped quietly; any other length
+        // is logged by its count alone, since the texts themselves may be personal.
+        if (welcome is not [var language, var title])
+        {
+            if (welcome is not null) { TheWelcomeWasMalformed(Log, welcome.Length); }
+            return;
+        }
+
         // Keeps and inSight are checked again because the language, the settings or the page may
         // have changed during the awaits.
-        if (welcome is not [var language, var title] || asked != _asked || Keeps == false || inSight() == false)
-        {
+        if (asked != _asked || Keeps == false || inSight() == false)
+        {
+            TheWelcomeWasOutOfDate(Log, asked != _asked);
             return;
         }
 
@@ -345,6 +353,12 @@
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "The page did not give the welcome to keep for the next start; the one kept before stays.")]
     private static partial void TheWelcomeWasNotRead(ILogger log, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "The page gave {Count} texts for the welcome instead of a language and a title; nothing is kept from them.")]
+    private static partial void TheWelcomeWasMalformed(ILogger log, int count);
+
+    [LoggerMessage(Level = LogLevel.Debug, Message = "The welcome read from the page was out of date when it came and is not kept (superseded: {Superseded}).")]
+    private static partial void TheWelcomeWasOutOfDate(ILogger log, bool superseded);
 }
 
 /// <summary>
